Managing job schedules from the keyboard breaks down after a single step. Once Delete has removed a schedule, nothing is selected, and the list ignores every key until a row is picked again. There is also no key for creating a schedule, least of all when the list is empty. After a keyboard delete, the row that takes the removed one's place, or the new last row, should become selected and keep keyboard focus if the list had it. Insert should start a new schedule with or without a selection. Holding a key down must act only once, so a held Delete cannot clear the list.

The key handler reads ViewModel.SelectedItem first and returns when it is null. That is sensible for Update and Delete, which belong to an item, but it makes the handler useless the moment the selection goes away. Deleting is exactly what makes it go away: the selected item leaves the list, the two-way binding on SelectedItem carries the empty selection back to the view model, and the next key press meets the null check.

Take rows A, B, C and D with B selected. Under the present lines Delete invokes B's Delete command, B disappears, and a second Delete or a Return does nothing because item is null. With the new behaviour the removal is seen at index 1, three rows remain, and the smaller of 1 and 2 is 1, so C becomes selected. With D selected instead, the removal index is 3, the last remaining index is 2, and C is selected again, this time as the new last row.

I cannot simply pick the neighbour right after invoking Delete. The command probably asks for confirmation or waits for a service, so at that point the row is usually still there, and the user may yet decline. Moving the selection early would also be wrong if the delete fails. The reliable signal is the row actually leaving the list, so the handler only notes which item was asked to be deleted, and the follow-up waits for the collection change. The note is taken before the command is invoked, so a removal that happens synchronously is caught too.

For that signal I listen to the list control's own Items rather than to the JobSchedules property. Items reports positions as the control displays them, which is what SelectedIndex needs, and it spares me any assumption about the concrete type of JobSchedules. The subscription goes inside WhenActivated next to the bindings and is handed to d, so it ends with the activation as they do. Using OldStartingIndex from the event also beats remembering an index at key press, because other rows may come or go while the delete is pending.

The selection itself is set through the dispatcher at Input priority instead of directly in the collection handler. By then the list should have finished dropping the removed row and laid out what remains, so the container of the new row probably exists and can take focus. Focus matters as much as selection here, since the key handler only helps while the list receives keys. Whether focus was inside the list is read at the moment of removal, because it may move once the row is gone. If it was elsewhere, the selection still moves but focus is left alone.

There are a few cases where the follow-up should hold back. If something is already selected when it runs, because the user has moved to another row while the delete was in progress, it returns without touching selection or focus. If the user declines the delete, the noted item simply stays noted; it has no effect unless that same row is removed later with nothing else selected, and choosing its neighbour is then a reasonable outcome. A Reset notification carries no position for the removed row, so I leave that case as it is today.

Deleting the only row needs care. The removal index is 0 and the item count is 0, so the minimum is -1, which means no selection. Asking the container generator for index -1 is not something I want to rely on, so that lookup is skipped and the list itself takes the focus. The same fallback covers a row without a realised container, or one that refuses focus.

Having focus on an empty list is only worth something if a key works there, which is where Insert comes in. It is handled before the null check, since creating a schedule depends on no item. It uses the NewSchedule command that the button is already bound to, asks CanExecute first, and therefore does nothing whenever the command is unavailable. I call it through ICommand with a null parameter, which is what a button without a command parameter passes, so I need not assume what parameter type the command declares.

Moving the selection introduces one real danger. A held key produces repeated KeyDown events, and today a held Delete runs out of targets once the first row has gone. With a neighbour selected each time, the same held key could walk through the whole list. The handler therefore returns when e.IsRepeat is true. This also means that holding Return no longer invokes Update repeatedly, which is a visible difference but a desirable one. Arrow keys are unaffected, because this handler never acts on them and still does not set e.Handled.

Everything else about the keys stays put: Return still invokes Update on the selected item, Delete still invokes that item's own Delete, and other keys with nothing selected are still ignored. The header comment gains the new Delete follow-up and the Insert key.

A test needs a running dispatcher and a fake view model with an observable collection. It should pin down the middle row, the last row and the only row, a delete that completes late, one that is declined, and a selection changed in the meantime. It should also check that Insert reaches NewSchedule on an empty list but not when the command is disabled, and that repeated key events invoke nothing.

@@ -4,12 +4,16 @@
  * directions. An inherited DataContext sets ViewModel, and on activation ViewModel is written back
  * to DataContext. Selection is bound both ways to SelectedItem, which is what the event handlers
  * read. A double-click or the Return key runs the selected item's Update command, and the Delete
- * key runs its Delete command.
+ * key runs its Delete command. Once that row has gone, a neighbouring row is selected in its
+ * place. The Insert key runs NewSchedule and needs no selection.
  */
+using System;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Evmeto.RunbookStudio.ViewModels.Automation;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
 using ReactiveUI;
@@ -23,6 +27,9 @@
         /// <summary/>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel", typeof(IJobScheduleListViewModel), typeof(JobScheduleListView));
+
+        // The item the Delete key was last pressed on, until its row leaves the list.
+        object _deleteRequested;
 
         /// <summary/>
         public JobScheduleListView()
@@ -45,6 +52,13 @@
                 // so the handlers below act on the row the user picked.
                 d(this.Bind(ViewModel, vm => vm.SelectedItem, v => v.JobScheduleList.SelectedItem));
                 d(this.BindCommand(ViewModel, vm => vm.NewSchedule, v => v.NewScheduleButton));
+
+                // Items reports positions as displayed, which is what SelectedIndex expects.
+                INotifyCollectionChanged rows = JobScheduleList.Items;
+                d(Observable
+                    .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                        h => rows.CollectionChanged += h, h => rows.CollectionChanged -= h)
+                    .Subscribe(x => OnRowsChanged(x.EventArgs)));
             });
         }
 
@@ -76,10 +90,67 @@
             }
         }
 
+        void OnRowsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deleteRequested == null || e.Action != NotifyCollectionChangedAction.Remove
+                || !e.OldItems.Contains(_deleteRequested))
+            {
+                return;
+            }
+
+            _deleteRequested = null;
+            var index = e.OldStartingIndex;
+            // Focus may move once the row is gone, so it is read now. The rest waits until the
+            // list has processed the removal.
+            var hadFocus = JobScheduleList.IsKeyboardFocusWithin;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => SelectNeighbour(index, hadFocus)));
+        }
+
+        void SelectNeighbour(int removedIndex, bool restoreFocus)
+        {
+            // A row picked in the meantime wins.
+            if (JobScheduleList.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            // This is -1, meaning no selection, when the last remaining row was removed.
+            var index = Math.Min(removedIndex, JobScheduleList.Items.Count - 1);
+            JobScheduleList.SelectedIndex = index;
+            if (!restoreFocus)
+            {
+                return;
+            }
+
+            var row = index < 0
+                ? null
+                : JobScheduleList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (row == null || !row.Focus())
+            {
+                JobScheduleList.Focus();
+            }
+        }
+
         void JobScheduleList_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // The selection moves on after a delete, so a held Delete key would empty the list.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                ICommand newSchedule = ViewModel.NewSchedule;
+                if (newSchedule.CanExecute(null))
+                {
+                    newSchedule.Execute(null);
+                }
+                return;
+            }
+
             var item = ViewModel.SelectedItem;
-            // With nothing selected, every key is ignored.
+            // With nothing selected, every other key is ignored.
             if (item == null)
             {
                 return;
@@ -93,6 +164,8 @@
                     Observable.Return(Unit.Default).InvokeCommand(item, x => x.Update);
                     break;
                 case Key.Delete:
+                    // Noted first, because the command may remove the row before it returns.
+                    _deleteRequested = item;
                     Observable.Return(Unit.Default).InvokeCommand(item, x => x.Delete);
                     break;
             }
